When a collected hatch creates more than one monster, code that runs the hatch command gets back only the last one, though all are added to the player. The command should also let callers obtain every monster created by its latest run, in creation order, and an empty result when there is none. The existing return value, placement and rewards must stay the same.

specialProcess hands back a single WorldEntity. Each monster it creates is held in the one hatchingMonster variable, positioned, and passed to player.addInstanceItem, and the next one overwrites the variable. The comment above the return already admits the consequence: all are added but only the last is returned. So the command knows exactly what it made and then forgets all but one. Anything that wants to present or select the new monsters has to search the player's state for the others.

Searching by position is a poor substitute. GameServerState already builds a list of entities for this command by calling findGridItem with the command's gridId, x and y, which yields one entity. Every monster from a run is given those same coordinates through internalSetPosition, so a cell lookup is probably unable to tell them apart. The command itself is the only place where the full set is known without guessing, so that is where I want to keep it.

Changing the return type of specialProcess to a list would be the most direct route, but hatcheryExecute assigns the result to a WorldEntity and would stop compiling. Instead I keep the return as it is and have the command remember what it created, with a getHatchedMonsters accessor beside specialProcess. The element type is WorldEntity, matching both the existing return type and the lists GameServerState already works with. The accessor gives out a copy, so a caller that sorts or trims its list cannot disturb the command's own record.

Take a run that creates monster A and then monster B. Today the caller receives B, and nothing on the command leads to A. With the accessor, specialProcess still returns B and getHatchedMonsters gives A followed by B. For a run whose rewards all take the else branch into processReward, the return is still null and the accessor gives an empty list, not null, so callers can loop over it directly. Only monsters created in the hatching branch are recorded; whatever processReward does with a reward is not reported there, and the accessor's summary should say so.

The record is cleared as the first step of specialProcess, because a command instance could be processed again and would otherwise report monsters from both runs. Clearing before the structure lookup also means a run that fails early does not leave an older result behind. Each monster is recorded only after addInstanceItem, so the list never holds one the player has not been given. Nothing is added to the JSON, since this is an outcome and not an input. A test should pin down the A and B order together with the unchanged return of B, the empty list before any run and after one without a hatch, the reset on a second run, and that altering a returned list leaves the next call's result intact.

@@ -84,8 +84,31 @@
             specialProcess(player, additionalMetricsData);
         }
 
+        /// <summary>
+        /// Monsters created by the latest specialProcess run, in creation order. This is a result
+        /// of the command, not an input, so it is not part of the JSON.
+        /// </summary>
+        private readonly List<WorldEntity> hatchedMonsters = new List<WorldEntity>();
+
+        /// <summary>
+        /// Returns every monster hatched by the latest run of this command, in creation order.
+        /// The list is empty before the first run and when no monster was hatched. Rewards handed
+        /// to GameCraftQueueCollect.processReward are not included. The caller gets its own copy.
+        /// </summary>
+        public List<WorldEntity> getHatchedMonsters()
+        {
+            return new List<WorldEntity>(hatchedMonsters);
+        }
+
+        /// <summary>
+        /// Collects the hatch and returns the last monster created, or null when there is none.
+        /// Use getHatchedMonsters afterwards to get all of them.
+        /// </summary>
         public WorldEntity specialProcess(PlayerState player, MetricsData additionalMetricsData)
         {
+            // Forget the monsters of an earlier run, so that only this one is reported.
+            hatchedMonsters.Clear();
+
             GameServerState.debugPrintCommand("hatcher #{0} hatching at time:{1}", instanceId, when.getLong());
 
             var structure = (Structure)player.findItemInstance(instanceId);
@@ -128,6 +151,7 @@
                     }
                     hatchingMonster.internalSetPosition(structure.getIslandDatabaseID(), gridId, x, y, flip);
                     player.addInstanceItem(hatchingMonster);
+                    hatchedMonsters.Add(hatchingMonster);
                 }
                 else
                 {
@@ -154,7 +178,7 @@
             GameServerState.ReturnInventoryEntityList(moddedRewards, true);
 
             // Null when no monster was hatched. With several monster rewards, all are added but
-            // only the last is returned.
+            // only the last is returned; getHatchedMonsters gives all of them.
             return hatchingMonster;
         }
     }
